Code that writes to or reads from EncodingStream one byte at a time, as BinaryWriter and BinaryReader do for bytes, is needlessly expensive. Every WriteByte or ReadByte allocates a one-element array, and every written byte costs a full compression call on the inner stream.

Byte-wise writing should reach the inner stream in blocks, and byte-wise access should stop allocating per call. Data order, reported lengths and positions, flushing, closing and cancellation must behave as now. Once a caller sets a flush mode, bytes must go through immediately. A failed write may surface at a later call.

EncodingStream forwards Read and Write directly to baseStream, and it does not override ReadByte or WriteByte. The defaults in System.IO.Stream therefore apply. Each of them allocates a one-element array and calls the virtual Read or Write with a count of 1. BinaryWriter.Write(byte) and BinaryReader.ReadByte end up on exactly these two methods, so byte-wise use is an ordinary way to drive a stream.

The write side suffers more. Each byte becomes a separate baseStream.Write call, and the inner stream probably runs a whole round of its codec for it. The allocation is garbage on top of that. Nothing is wrong with the data; the cost simply grows per byte instead of per block.

I want WriteByte to collect bytes in a small array, pendingBytes, and hand them to baseStream.Write as one block of up to 512. The array is created only when the first byte is held back, so instances that read or write in blocks do not pay for it. The alternative is to tell callers to put a BufferedStream in front, but then they lose direct access to members such as WriteBuffer and SetCancellationToken, or have to flush the outer stream by hand before each use.

Take 1000 calls to WriteByte followed by Close. Today that is 1000 one-byte arrays and 1000 inner writes. With the new code the first byte goes through alone, the next 512 go as one block when the array fills, and the remaining 487 go during Close. That makes three inner writes, and 1 + 512 + 487 is still 1000 bytes in the same order.

The first byte goes through alone on purpose. I hold bytes back only when baseStream.dbcl already equals CompressingStream.CompressionMode2.Writer. Before that, or after a read, WriteByte calls Write with a single byte, so the inner stream settles its direction or rejects the call at the same moment as now. If dbcl never reached Writer, the code would only fall back to today's forwarding.

Holding data back creates an ordering duty: anything that writes, or depends on what has been written, must deliver the held bytes first. That covers Write, WriteBuffer, Flush and closing. For example, WriteByte(10), WriteByte(20) and then a four-byte Write must yield 10, 20 and the four bytes. Here the new code makes three inner calls, just as the old code does: 10 directly, 20 when Write drains, and then the block. Strictly alternating single bytes and blocks gain no reduction in inner calls, and I accept that so that Write itself stays immediate.

The counters need the same care. GetInnerLength, GetInnerPosition and the writer branch of Position read from baseStream.dbck, which cannot know about bytes still waiting in the wrapper. Draining before reading makes a getter perform a write, which is slightly unusual, but otherwise the numbers would lag by up to 511 bytes. The reader branch of Position needs nothing, because bytes are held only in writer mode.

Flush mode is the subtle case. With a mode that forces output on each write, merging bytes would probably change both when output appears and which markers it contains. SetInnerSetting therefore drains under the old mode, stores the new one and sets flushModeChosen, after which WriteByte forwards each byte at once. I prefer this to comparing dbcm with a particular member, since the rule then does not depend on which value means no flushing. A caller who explicitly picks the default mode loses only the batching.

Cancellation must not become sluggish either. The program does call SetCancellationToken through a cast to EncodingStream, so the wrapper is used with tokens. Bytes accepted before a token change are delivered before the new token reaches the inner stream. When the stored token is already cancelled, WriteByte stops holding bytes and forwards immediately, so the inner stream can react on that very call as it does today.

Closing needs more than an extra drain. One caller disposes the compressor and then flushes and disposes the underlying stream, so every held byte has to be delivered inside DisposeCore. If that last write fails, the inner stream should still be closed, hence the try/finally. In the finally block I set disposed after baseStream.Close returns, so a failed drain does not lead to a second close. If Close itself throws, the flag stays false, as it does now.

DrainPendingBytes resets pendingCount before it calls the inner stream. If the write throws, the same bytes are not sent again by a later Flush or Close, which could duplicate data that was partly consumed. Today a byte whose WriteByte fails is not retried either. The visible difference is timing: a failure caused by a held byte can appear at the write that fills the block, or at a Flush, a Close, a counter read or a setter call.

For ReadByte I deliberately do not read ahead. Doing so would advance the inner counters past what the caller has consumed, and it could make a read on a slow source wait for data nobody has asked for. ReadByte reuses the singleByte array and still asks for one byte. With a three-byte payload of 5, 6 and 7, both versions return 5, 6, 7 and then -1; the new one does it without four throwaway arrays.

Because singleByte and pendingBytes are shared between calls, two threads using one instance could interfere with each other. The inner stream probably carries codec state that already rules this out, so I add no locking. What remains to be checked is whether any code reaches through the internal baseStream field straight after WriteByte, since it would bypass the held bytes. Going through the wrapper's own members is always safe.

Tests should round-trip 0, 1, 2, 513, 514 and 1000 bytes through WriteByte, because 513 is the first length at which a block fills. They should also mix WriteByte with Write, WriteBuffer and Flush and verify the order, and compare Position after each byte with the value that one-byte Write calls give. Further cases worth pinning down are immediate forwarding after SetInnerSetting, a token cancelled while bytes are waiting, ReadByte returning -1 at the end, both byte methods throwing ObjectDisposedException after Close, and an inner stream that is still closed when the final drain fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CompressingStream set up for the Zlib format and exposes it as a forward-only Stream.
- * Read, Write and Flush pass straight through to the inner stream, while seeking, Length and
+ * Read, Write and Flush pass straight through to the inner stream, while single bytes given to
+ * WriteByte are collected and handed over in blocks, always ahead of later data. Seeking, Length and
  * setting Position throw NotSupportedException. Read, Write, Flush, CanRead, CanWrite and the
  * setters for flush mode and buffer size throw ObjectDisposedException once Close or Dispose has
  * run. The static helpers hand a byte array or string to a CompressingStream routine, together
@@ -13,7 +14,7 @@
 internal sealed partial class EncodingStream : Stream, IDisposable
 {
     /// <summary>
-    /// The wrapper keeps no buffer or settings of its own; flush mode, buffer size, lengths and
+    /// The wrapper holds back only the single bytes in pendingBytes; flush mode, buffer size, lengths and
     /// positions are read from and written to this inner stream's fields.
     /// </summary>
     [DeepSnapshot]
@@ -30,6 +31,35 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// How many single bytes WriteByte collects before they go to the inner stream as one block.
+    /// </summary>
+    private const int PendingCapacity = 512;
+
+    /// <summary>
+    /// Bytes accepted by WriteByte that the inner stream has not been given yet. Stays null until
+    /// the first byte is held back, so reading and block writing never allocate it.
+    /// </summary>
+    private byte[] pendingBytes;
+
+    /// <summary>
+    /// Number of waiting bytes at the start of pendingBytes. It is above zero only while the inner
+    /// stream is in writer mode.
+    /// </summary>
+    private int pendingCount;
+
+    /// <summary>
+    /// Reused by ReadByte, and by WriteByte when a byte has to go through at once, so that neither
+    /// allocates an array per call.
+    /// </summary>
+    private readonly byte[] singleByte = new byte[1];
+
+    /// <summary>
+    /// Set once a caller picks a flush mode. From then on WriteByte holds nothing back, because the
+    /// flush mode may tie the output to each individual write.
+    /// </summary>
+    private bool flushModeChosen;
+
     public EncodingStream(Stream stream, CompressionMode4 mode, CompressionLevel level, bool leaveOpen)
     {
         // The format is always Zlib; mode, level and leaveOpen are passed through unchanged.
@@ -48,7 +78,10 @@
             throw new ObjectDisposedException(ResourceStrings2.GetString(-923383247));
         }
 
+        // Bytes accepted so far still belong to the old flush mode.
+        DrainPendingBytes();
         baseStream.dbcm = value;
+        flushModeChosen = true;
     }
 
     public int GetBufferSize()
@@ -82,11 +115,14 @@
 
     public long GetInnerLength()
     {
+        // The inner counters know nothing of waiting bytes, so those are delivered first.
+        DrainPendingBytes();
         return baseStream.dbck.aksl();
     }
 
     public long GetInnerPosition()
     {
+        DrainPendingBytes();
         return baseStream.dbck.akst();
     }
 
@@ -97,6 +133,10 @@
 
     public void SetCancellationToken(CancellationToken value)
     {
+        // Bytes accepted under the old token are delivered under it; a new token that is already
+        // cancelled must not affect them.
+        DrainPendingBytes();
+
         // The inner stream is updated before the field, so if that call throws, the stored token
         // keeps its old value.
         baseStream.on83eDWPGzICZjYauDg(value);
@@ -115,10 +155,22 @@
     {
         if (!disposed)
         {
-            // When disposing is false, the inner stream is left alone and only the flag is set.
+            // When disposing is false, the inner stream is left alone, waiting bytes are not
+            // delivered and only the flag is set.
             if (disposing && baseStream != null)
             {
-                baseStream.Close();
+                try
+                {
+                    DrainPendingBytes();
+                }
+                finally
+                {
+                    // The inner stream is closed even if the waiting bytes cannot be written. The
+                    // flag is set here as well, so that such a failure does not lead to a second
+                    // close; if Close itself throws, the flag stays unset.
+                    baseStream.Close();
+                    disposed = true;
+                }
             }
 
             disposed = true;
@@ -171,6 +223,7 @@
             throw new ObjectDisposedException(ResourceStrings2.GetString(-923383247));
         }
 
+        DrainPendingBytes();
         baseStream.Flush();
     }
 
@@ -191,6 +244,8 @@
             // here.
             if (baseStream.dbcl == CompressingStream.CompressionMode2.Writer)
             {
+                // Only writer mode can have waiting bytes; they have to be counted too.
+                DrainPendingBytes();
                 return baseStream.dbck.akst();
             }
 
@@ -217,6 +272,21 @@
         return baseStream.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Returns the next byte, or -1 at the end of the data. Only one byte is requested from the
+    /// inner stream: reading ahead would move its counters past what the caller has consumed.
+    /// </summary>
+    public override int ReadByte()
+    {
+        // Read makes the disposed check.
+        if (Read(singleByte, 0, 1) == 0)
+        {
+            return -1;
+        }
+
+        return singleByte[0];
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
@@ -234,7 +304,76 @@
             throw new ObjectDisposedException(ResourceStrings2.GetString(-923383247));
         }
 
+        DrainPendingBytes();
         baseStream.Write(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Collects single bytes and passes them to the inner stream in blocks of PendingCapacity.
+    /// Waiting bytes are also delivered by every member whose result or effect depends on them, so
+    /// a failed write can surface there instead of here.
+    /// </summary>
+    public override void WriteByte(byte value)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(ResourceStrings2.GetString(-923383247));
+        }
+
+        if (!CanHoldBytesBack())
+        {
+            singleByte[0] = value;
+            Write(singleByte, 0, 1);
+            return;
+        }
+
+        if (pendingBytes == null)
+        {
+            pendingBytes = new byte[PendingCapacity];
+        }
+
+        pendingBytes[pendingCount] = value;
+        pendingCount++;
+
+        if (pendingCount == pendingBytes.Length)
+        {
+            DrainPendingBytes();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether WriteByte may delay a byte without the caller noticing more than the timing of
+    /// a failure.
+    /// </summary>
+    private bool CanHoldBytesBack()
+    {
+        // After a cancellation request each byte goes straight to the inner stream, which can then
+        // react on that call.
+        if (flushModeChosen || cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Until the inner stream is in writer mode, it has to see the byte itself, either to settle
+        // its direction or to reject the write.
+        return baseStream.dbcl == CompressingStream.CompressionMode2.Writer;
+    }
+
+    /// <summary>
+    /// Hands all waiting bytes to the inner stream as one block; does nothing when there are none.
+    /// </summary>
+    private void DrainPendingBytes()
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        // The count is reset before the write, so if that call throws, a later Flush or Close does
+        // not send the same bytes again.
+        int count = pendingCount;
+        pendingCount = 0;
+        baseStream.Write(pendingBytes, 0, count);
     }
 
     /// <summary>
@@ -248,6 +387,7 @@
             throw new ObjectDisposedException(ResourceStrings2.GetString(-923383247));
         }
 
+        DrainPendingBytes();
         baseStream.ihLyPjPnHFEea(buffer, offset, count);
     }
 
